Exports from the materialized view report can misdescribe their contents. They are labelled with the office and dates currently selected, even when the last fetch failed and the rows belong to the previous selection. An answer for an older selection that arrives late also replaces newer rows. Exports should always state the office and dates their rows were fetched for, and late answers should be ignored, with the spinner staying on until the newest fetch ends. PDF and Excel headers should also show the bill type, record count and column totals, and the monthly note should name a selected month as the daily one does.

Exported sheets leave the application and get read without the screen beside them, so the labels have to be right on their own. At present the labels and the rows come from two different sources. The rows are whatever the grid holds in SortedDataSource, while the PAN, the note and the monthly file name are built from OfficeId, FromDate and ToDate at the moment of export. Nothing ties those three properties to the fetch that produced the rows.

The gap opens on a failed fetch. The comment in RefreshMaterializedViewAsync says outright that the previous rows and filtered lists stay as they were when the call fails. That is sensible behaviour, but by then the selection has probably already moved on, because the refresh reads it from the properties. From then on an export contains old rows under the new dates, and under the PAN of the new office if the office is what changed.

A concrete case: rows are loaded for 2081/04/01 to 2081/04/31, the range changes to 2081/05/01 to 2081/05/31, and the request throws. Under the present lines the daily note reads "Materialized View Report (2081/05/01 - 2081/05/31)" above bills from the fourth month. With the new lines the note reads "Materialized View Report (2081/04/01 - 2081/04/31)", because the recorded criteria are replaced only when rows are. The monthly file name follows the same dates.

Overlapping fetches are the second way to the same mismatch. Each refresh assigns its answer straight to MaterializedViews. If a slow request for one office is overtaken by a quick one for another, the slow answer lands last and wins, so the rows are for the first office while OfficeId names the second. The finally block also clears ShowSpinner as soon as either call ends, which makes the page look settled while a request is still outstanding.

I fix both by giving each refresh its own copy of the selection and its own number. The copy is taken before the request and used as the request's arguments, so what is recorded is exactly what was asked. When the answer arrives, the call compares its number with the latest one and returns without touching anything if it has been superseded. Otherwise the rows and the criteria are assigned side by side, just before FilterMaterializedViews runs.

Clearing the rows on failure would be a smaller way to avoid a wrong label, but it throws away data the present code deliberately keeps, and it does nothing for late answers. Restoring the old dates and office into the properties is another option, yet that silently undoes a choice the user just made and makes retrying awkward. Cancelling the older request would be neat, but GetMaterializedViewsAsync is called here with only an office and two dates, and I do not want this work to depend on a client change. Remembering what was loaded is local and leaves the selection alone.

The spinner needs matching care. A superseded refresh must leave it on, so the refresh clears it only when its number is still the latest. The start-up method has its own unconditional clear in its finally, and that would undo the rule if the selection changed during the first fetch. It is needed only when start-up fails before any refresh begins, for example when calculatePageSize throws, so I limit it to the case where the counter is still 0. After that point the refresh is responsible.

The counter is incremented with Interlocked because the code after ConfigureAwait(false) may not run on the renderer's context, as the existing comment about InvokeAsync already notes. The comparison and the assignments that follow it are not one atomic step, so a very narrow window remains in a multi-threaded host. Likewise the criteria change slightly before the queued render reaches the grid. Both windows are far smaller than a whole request, and closing them would mean moving the entire update onto the renderer, which I consider more than this problem warrants.

Errors from a superseded request still show their toast, as they do now. I considered silencing them, but a failing service is useful to know about even when the particular answer is no longer wanted, and the catch blocks can then stay untouched. If the older request succeeds but is dropped and the newer one fails, the page keeps the rows from before both. That is still consistent, because the recorded criteria belong to those rows.

The other half of the need is what the header says. It holds only "Pan No" today, so an export made with ShowReverse on carries the same header and note as one made with it off. I add a bill type, a record count and six totals: amount, discount, taxable amount, tax amount, total amount and VAT refund amount. They go into HeaderDetails, not into an extra data row, because a totals row would mix with real records in a spreadsheet and be counted twice by anyone who sums the column.

The totals come from the very list assigned to Data, not from FilteredMaterializedViews. The export already follows the grid's sorted source, and if the grid ever narrows that source, the header must agree with the lines beneath it. Two daily rows with Amount 1000 and 250.5 currently give no total anywhere in the export; they will give a record count of 2 and an amount of 1,250.50. I format with the invariant culture so the text does not shift with the browser or server locale. If the grid reference is null, Data stays null as before, and the header shows 0 records and 0.00.

The monthly note has a smaller omission: the daily note appends the selected month, while the monthly one never does, so a monthly export narrowed to one month claims to cover the full range. Both notes now come from one helper that takes the title, and the suffix rule is the same for both. With Month at 0 the monthly note keeps its present wording. The two prepare methods remain separate because each works with its own DTO and grid, and a generic version would have to guess at the constraints on ExportDto.

The monthly grouping already writes out the same six sums, so I let it use the bill summing helper as well. Its figures do not change: two rows in a month with Amount 100 and 50 still give 150. The monthly DTO keeps its public shape, since the grid columns are probably bound to it by name. A billing test already renders this component, so the public properties and parameters keep their names and types too.

Tests should pin down the pairing of rows and labels. One loads a range, makes the next fetch throw, exports, and checks that the note and "Pan No" still describe the first selection. Another holds two fetches open, completes the newer first, and checks that the older answer changes neither the rows nor the labels; completing the older first should leave ShowSpinner true. The rest can check the header on captured exports: the bill type in both modes, totals that match Data, and the month suffix on a monthly note.

@@ -5,8 +5,11 @@
  * the dates fetches again through RefreshMaterializedViewAsync. Changing the reverse toggle, the
  * month or the view type only re-runs FilterMaterializedViews on the rows already held. Export and
  * the column selector act on whichever grid matches MaterializedViewsType, and export takes that
- * grid's sorted data.
+ * grid's sorted data. The export is labelled with the office and dates those rows were fetched
+ * for, which can differ from the current selection while a fetch runs or after one fails, and its
+ * header carries the bill type, the record count and the totals.
  */
+using System.Globalization;
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -73,6 +76,16 @@
     /// </summary>
     public MaterializedViewsType MaterializedViewsType { get; set; } = MaterializedViewsType.Daily;
 
+    /// <summary>
+    /// The office and dates behind the rows in MaterializedViews. It changes only together with
+    /// those rows, so it is null until the first fetch succeeds.
+    /// </summary>
+    private RefreshCriteria? _loadedCriteria;
+    /// <summary>
+    /// Number of the most recently started refresh; 0 means that none has started yet.
+    /// </summary>
+    private int _latestRefresh;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -87,8 +100,8 @@
             // If this JS call throws, the general catch shows the message and the first fetch
             // never runs.
             PageSize = await JsRuntime.InvokeAsync<int>("calculatePageSize").ConfigureAwait(false);
-            // The refresh clears the spinner in its own finally, and this method's finally clears
-            // it again.
+            // Once a refresh has started, the refresh clears the spinner; this method's finally
+            // only covers a failure before that point.
             await RefreshMaterializedViewAsync().ConfigureAwait(false);
         }
         catch (HttpRequestException ex)
@@ -101,25 +114,42 @@
         }
         finally
         {
-            ShowSpinner = false;
+            if (_latestRefresh == 0)
+            {
+                ShowSpinner = false;
+            }
         }
     }
 
     private async Task RefreshMaterializedViewAsync()
     {
+        // The selection can change while the fetch runs, so each call keeps its own copy of it and
+        // its own number.
+        var criteria = new RefreshCriteria(OfficeId, FromDate, ToDate);
+        int refreshNumber = Interlocked.Increment(ref _latestRefresh);
         try
         {
             ShowSpinner = true;
             // Each call replaces the whole cached list. If the call fails, the previous rows and
-            // filtered lists stay as they were.
-            MaterializedViews = await TransactionClient.GetMaterializedViewsAsync(OfficeId, FromDate, ToDate).ConfigureAwait(false);
+            // filtered lists stay as they were, and so do the criteria that describe them.
+            List<DtoForMaterializedViews> bills = await TransactionClient.GetMaterializedViewsAsync(criteria.OfficeId, criteria.FromDate, criteria.ToDate).ConfigureAwait(false);
+            // When a newer refresh has started, these rows answer a selection that is no longer
+            // wanted, so they are dropped.
+            if (refreshNumber != _latestRefresh)
+            {
+                return;
+            }
+
             // Every fetched row is marked active. A row counts as printed only when PrintedTime is
             // later than DateTime.MinValue, so a default timestamp reads as not printed.
-            MaterializedViews.ForEach(x =>
+            bills.ForEach(x =>
             {
                 x.IsBillActive = true;
                 x.IsBillPrinted = (x.PrintedTime > DateTime.MinValue);
             });
+            // The rows and the criteria that describe them are replaced together.
+            MaterializedViews = bills;
+            _loadedCriteria = criteria;
             // Runs after the flags are set so that the derived lists reflect the new rows.
             FilterMaterializedViews();
         }
@@ -133,7 +163,12 @@
         }
         finally
         {
-            ShowSpinner = false;
+            // A superseded call leaves the spinner to the newer one.
+            if (refreshNumber == _latestRefresh)
+            {
+                ShowSpinner = false;
+            }
+
             // This call is not awaited. Because of the ConfigureAwait(false) calls above, this
             // code may run off the renderer's context, so the re-render is queued through
             // InvokeAsync.
@@ -163,38 +198,100 @@
     private ExportDto<DtoForMaterializedViews> PrepareMaterializedViewsData()
     {
         var exportData = new ExportDto<DtoForMaterializedViews>();
-        // Looks up the PAN of the office whose id matches OfficeId. The value is null when no
-        // office matches or the office list is missing.
-        string panNo = AuthResponse?.TenantOfficesProfile.UserOfficeDetails?.FirstOrDefault(x => x.OfficeId == OfficeId)?.PanNo.ToString();
-        exportData.HeaderDetails = new Dictionary<string, string?>
-        {
-            { "Pan No", panNo },
-        };
+        var criteria = GetExportCriteria();
         // Columns and rows are taken from the grid, so the export follows the grid's column set
         // and sort order rather than the raw list.
+        var rows = MaterializedViewsGridView?.SortedDataSource?.ToList();
         exportData.Columns = MaterializedViewsGridView?.GetExportColumns();
-        exportData.Data = MaterializedViewsGridView?.SortedDataSource?.ToList();
+        exportData.Data = rows;
+        // The totals are summed from the exported rows, so the header always agrees with them.
+        exportData.HeaderDetails = BuildExportHeader(criteria, rows?.Count ?? 0, SumBills(rows ?? []));
+        exportData.Note = BuildExportNote("Materialized View Report", criteria);
+        exportData.IsPortrait = false;
+
+        return exportData;
+    }
+
+    /// <summary>
+    /// Returns the office and dates that the held rows were fetched for. The current selection is
+    /// used only while no fetch has succeeded yet.
+    /// </summary>
+    private RefreshCriteria GetExportCriteria()
+    {
+        return _loadedCriteria ?? new RefreshCriteria(OfficeId, FromDate, ToDate);
+    }
+
+    private string BuildExportNote(string title, RefreshCriteria criteria)
+    {
         // When a month is selected, its enum name is appended after the date range.
-        exportData.Note = $"Materialized View Report ({FromDate} - {ToDate})" + (Month > 0 ? $" - {Month}" : string.Empty);
-        exportData.IsPortrait = false;
-
-        return exportData;
+        return $"{title} ({criteria.FromDate} - {criteria.ToDate})" + (Month > 0 ? $" - {Month}" : string.Empty);
+    }
+
+    private Dictionary<string, string?> BuildExportHeader(RefreshCriteria criteria, int recordCount, BillTotals totals)
+    {
+        // Looks up the PAN of the office that the rows were fetched for. The value is null when no
+        // office matches or the office list is missing.
+        string? panNo = AuthResponse?.TenantOfficesProfile.UserOfficeDetails?.FirstOrDefault(x => x.OfficeId == criteria.OfficeId)?.PanNo.ToString();
+        return new Dictionary<string, string?>
+        {
+            { "Pan No", panNo },
+            { "Bill Type", ShowReverse ? "Reverse" : "Printed and Real Time" },
+            { "No. of Records", recordCount.ToString(CultureInfo.InvariantCulture) },
+            { "Amount", FormatTotal(totals.Amount) },
+            { "Discount", FormatTotal(totals.Discount) },
+            { "Taxable Amount", FormatTotal(totals.TaxableAmount) },
+            { "Tax Amount", FormatTotal(totals.TaxAmount) },
+            { "Total Amount", FormatTotal(totals.TotalAmount) },
+            { "VAT Refund Amount", FormatTotal(totals.VatRefundAmount) },
+        };
+    }
+
+    private static string FormatTotal(decimal total)
+    {
+        // Two decimals with thousands separators, independent of the user's locale. For example,
+        // 1250.5 gives 1,250.50.
+        return total.ToString("N2", CultureInfo.InvariantCulture);
+    }
+
+    private static BillTotals SumBills(IEnumerable<DtoForMaterializedViews> bills)
+    {
+        var rows = bills.ToList();
+        return new BillTotals
+        {
+            Amount = rows.Sum(x => x.Amount),
+            Discount = rows.Sum(x => x.Discount),
+            TaxableAmount = rows.Sum(x => x.TaxableAmount),
+            TaxAmount = rows.Sum(x => x.TaxAmount),
+            TotalAmount = rows.Sum(x => x.TotalAmount),
+            VatRefundAmount = rows.Sum(x => x.VatRefundAmount)
+        };
+    }
+
+    private static BillTotals SumMonths(List<DtoForMonthlyMaterializedViews> months)
+    {
+        return new BillTotals
+        {
+            Amount = months.Sum(x => x.Amount),
+            Discount = months.Sum(x => x.Discount),
+            TaxableAmount = months.Sum(x => x.TaxableAmount),
+            TaxAmount = months.Sum(x => x.TaxAmount),
+            TotalAmount = months.Sum(x => x.TotalAmount),
+            VatRefundAmount = months.Sum(x => x.VatRefundAmount)
+        };
     }
 
     private ExportDto<DtoForMonthlyMaterializedViews> PrepareMonthlyMaterializedViewsData()
     {
         var exportData = new ExportDto<DtoForMonthlyMaterializedViews>();
-        string panNo = AuthResponse?.TenantOfficesProfile.UserOfficeDetails?.FirstOrDefault(x => x.OfficeId == OfficeId)?.PanNo.ToString();
-        exportData.HeaderDetails = new Dictionary<string, string?>
-        {
-            { "Pan No", panNo },
-        };
+        var criteria = GetExportCriteria();
+        var rows = MonthlyMaterializedViewsGridView?.SortedDataSource?.ToList();
         exportData.Columns = MonthlyMaterializedViewsGridView?.GetExportColumns();
-        exportData.Data = MonthlyMaterializedViewsGridView?.SortedDataSource?.ToList();
-        exportData.Note = $"Monthly Materialized View Report ({FromDate} - {ToDate})";
-        // The file name is built from the raw date strings. Only the monthly export sets a file
-        // name.
-        exportData.FileName = "MonthlyMaterializedViews_" + FromDate + "_" + ToDate;
+        exportData.Data = rows;
+        exportData.HeaderDetails = BuildExportHeader(criteria, rows?.Count ?? 0, SumMonths(rows ?? []));
+        exportData.Note = BuildExportNote("Monthly Materialized View Report", criteria);
+        // The file name is built from the raw date strings of the fetched range. Only the monthly
+        // export sets a file name.
+        exportData.FileName = "MonthlyMaterializedViews_" + criteria.FromDate + "_" + criteria.ToDate;
         exportData.IsPortrait = false;
 
         return exportData;
@@ -287,16 +384,20 @@
             {
                 x.BillDate.ToNepaliDate().Year,
                 x.BillDate.ToNepaliDate().Month
-            }).Select(x => new DtoForMonthlyMaterializedViews
-            {
-                Year = x.Key.Year.ToString(),
-                MonthName = ((NepaliMonths)x.Key.Month).ToString(),
-                Amount = x.Sum(y => y.Amount),
-                Discount = x.Sum(y => y.Discount),
-                TaxableAmount = x.Sum(y => y.TaxableAmount),
-                TaxAmount = x.Sum(y => y.TaxAmount),
-                TotalAmount = x.Sum(y => y.TotalAmount),
-                VatRefundAmount = x.Sum(y => y.VatRefundAmount)
+            }).Select(x =>
+            {
+                var totals = SumBills(x);
+                return new DtoForMonthlyMaterializedViews
+                {
+                    Year = x.Key.Year.ToString(),
+                    MonthName = ((NepaliMonths)x.Key.Month).ToString(),
+                    Amount = totals.Amount,
+                    Discount = totals.Discount,
+                    TaxableAmount = totals.TaxableAmount,
+                    TaxAmount = totals.TaxAmount,
+                    TotalAmount = totals.TotalAmount,
+                    VatRefundAmount = totals.VatRefundAmount
+                };
             }).ToList();
         }
     }
@@ -337,4 +438,22 @@
         public decimal TotalAmount { get; set; }
         public decimal VatRefundAmount { get; set; }
     }
+
+    /// <summary>
+    /// The office and the Nepali date range that one fetch asks for.
+    /// </summary>
+    private sealed record RefreshCriteria(short OfficeId, string FromDate, string ToDate);
+
+    /// <summary>
+    /// Column sums over a set of rows, used for the monthly rows and for the export headers.
+    /// </summary>
+    private sealed class BillTotals
+    {
+        public decimal Amount { get; init; }
+        public decimal Discount { get; init; }
+        public decimal TaxableAmount { get; init; }
+        public decimal TaxAmount { get; init; }
+        public decimal TotalAmount { get; init; }
+        public decimal VatRefundAmount { get; init; }
+    }
 }
